Every refusal made while accepting an event reply or validating a session ID spells out the same fault by hand: the same Failure detail, the same "Server" fault code, and only the reason text differs. The copies bury the actual checks in boilerplate, and a slip in any one of them would send consumers an inconsistent fault. State the shape of these refusals once, so that each check reads as a condition and its reason. Consumers must see no difference: the same conditions, check order, fault type, error code, fault code and reason texts as today.

The event reply checks and the session ID checks refuse bad input the same way. They throw a FaultException whose detail is a UposException with ErrorCode set to Failure, add a short reason, and pass a FaultCode built from "Server". That expression is written out in full fifteen times, over four or five lines each time. Across all fifteen copies only the reason text varies.

The cost is mostly in reading. In the Data branch the logic is two questions: is the stored event a DataEventArgs, and does the reply's EventID equal its EventId? The answers take nine lines of construction around two short conditions. The same happens in the DirectIO, DataContained, Error and StatusUpdate branches, so someone comparing them has to look past the faults to see that the checks really are parallel.

There is also a consistency risk. Nothing ties the fifteen copies together, so a later change to the detail or the fault code has to be made in every one. If one were missed, a consumer would get a differently shaped fault for one kind of reply only. The copies already differ in layout: some put the reason on the line with the closing brace and others on the line after it. That makes a real difference harder to notice by eye.

What I want is one place that knows what a refusal looks like, with each check supplying only its reason. I add a small private static method, CreateFailureFault, that takes the reason and returns the typed fault with the Failure detail and the "Server" code. Each check then becomes a condition followed by a single throw that names the reason.

I return the exception rather than throw it inside the method. With the throw statement still at the check, the stack trace starts in the method that refused the input, not in a shared helper. The compiler also still sees that the branch ends there. A helper that throws would need the reader to know that it never returns, and it would put its own frame on top of every trace.

I did consider going further and folding the type test and the EventID comparison into one generic check used by all five reply kinds. It is tempting, because the pairs match closely. But it would need a common type exposing EventId for the event argument classes, or the number handed in some other way after the cast. It would also hide which event type each branch expects. The cast and the comparison are the part of each branch worth reading, so I leave them where they are.

I also leave the nested else structure alone. Flattening it would re-indent most of the method and mix a layout change with this one. The repeated fault is what makes the nesting hard to follow, and once each refusal is one line the branches are short enough to take in at a glance.

Take a reply whose DataEventResponse carries EventID 8 while the session holds a DataEventArgs with EventId 7. Today the cast succeeds, 8 differs from 7, and the consumer gets a fault with ErrorCode Failure, reason "Invalid EventID." and code "Server". Under the new lines the cast and comparison are the same, and CreateFailureFault("Invalid EventID.") builds a fault with those same three values. With EventID 7 neither version throws in that branch.

For the session side, take a well-formed ID with no session behind it. With throwWhenExistId false, the present lines reach the last check and refuse with "Not Active sessionID.". With it true, IsExistSession returns false and nothing is thrown. Both outcomes stay. An ID that fails IsValidSessionID is still refused first with "Invalid sessionID.", whatever the flag says, because the order of the conditions does not move.

The edge cases around a missing stored event are unaffected. When DeviceEventArgs is null the cast gives null, so the reply is refused with "Invalid Operation." before EventId is read. A reply with none of the five parts set still falls through to "Invalid EventResponse argument.". The refusal for a session with a consumer event port also stays ahead of all the reply checks, with its "bi-direction mode." text.

The reason texts are the only thing that tells these refusals apart, since the error code and fault code are the same everywhere. Consumers may well be matching on them, so I carry over each one character for character, including the uneven capitals in "Not Active sessionID." and the odd wording of "bi-direction mode.". Tidying them would be a visible change, and nothing here calls for it.

The method is private and static because it uses no instance state and is a detail of how this class refuses input. BiometricsService derives from this class and gains no new member to call or override. The class is partial, though, so the name has to be free in its other parts and should not hide something inherited from ServiceProviderBehavior. I expect it is free, but a build of the whole project has to confirm that. Other parts probably build similar faults and could use the method later; I keep to these checks for now.

I give the method a summary that says what is fixed and what varies, and that the caller does the throwing. It also says that faults for device errors are not built there. Without that remark someone might route a device failure through it and flatten a specific error code to Failure. The existing comments beside the checks, such as the one on the cast of null and the one on copying both flags as sent, describe conditions and stored data, so they remain true.

A test should pin the fault itself, not the helper. For each of the five reply kinds, one case with a mismatched stored event and one with a wrong EventID should assert the Failure detail, the "Server" code and the exact reason. The empty reply, the session with an event port, and the three session ID refusals complete the set of fifteen. Those assertions hold against the present lines as well, which makes them a fair check that nothing a consumer receives has moved.

@@ -41,10 +41,7 @@
                 // mode." fault, so this call only serves sessions that have none.
                 if (sessionContext.ConsumerEventPort != null)
                 {
-                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                    }), "bi-direction mode.", new FaultCode("Server"));
+                    throw CreateFailureFault("bi-direction mode.");
                 }
 
                 if (Response.DirectIOEventResponse != null)
@@ -55,19 +52,12 @@
                     // cast of null gives null.
                     if (e == null)
                     {
-                        throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                            new UnifiedPOS.Biometrics.V1_3.UposException {
-                            ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                        }),
-                            "Invalid Operation.", new FaultCode("Server"));
+                        throw CreateFailureFault("Invalid Operation.");
                     }
 
                     if (Response.DirectIOEventResponse.EventID != e.EventId)
                     {
-                        throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                            new UnifiedPOS.Biometrics.V1_3.UposException {
-                            ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                        }), "Invalid EventID.", new FaultCode("Server"));
+                        throw CreateFailureFault("Invalid EventID.");
                     }
 
                     // Only the DirectIO and Error branches write DeviceEventResponse; the Data and
@@ -81,19 +71,12 @@
                         DataEventArgs e = sessionContext.DeviceEventArgs as DataEventArgs;
                         if (e == null)
                         {
-                            throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                new UnifiedPOS.Biometrics.V1_3.UposException {
-                                ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                            }),
-                                "Invalid Operation.", new FaultCode("Server"));
+                            throw CreateFailureFault("Invalid Operation.");
                         }
 
                         if (Response.DataEventResponse.EventID != e.EventId)
                         {
-                            throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                new UnifiedPOS.Biometrics.V1_3.UposException {
-                                ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                            }), "Invalid EventID.", new FaultCode("Server"));
+                            throw CreateFailureFault("Invalid EventID.");
                         }
                     }
                     else
@@ -105,19 +88,12 @@
                             DataEventArgs e = sessionContext.DeviceEventArgs as DataEventArgs;
                             if (e == null)
                             {
-                                throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                    new UnifiedPOS.Biometrics.V1_3.UposException {
-                                    ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                }),
-                                    "Invalid Operation.", new FaultCode("Server"));
+                                throw CreateFailureFault("Invalid Operation.");
                             }
 
                             if (Response.DataContainedEventResponse.EventID != e.EventId)
                             {
-                                throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                    new UnifiedPOS.Biometrics.V1_3.UposException {
-                                    ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                }), "Invalid EventID.", new FaultCode("Server"));
+                                throw CreateFailureFault("Invalid EventID.");
                             }
                             // Both flags are copied as sent, with no check of their values.
                             sessionContext.CallClearInputProperties = Response.DataContainedEventResponse.CallClearInputProperties;
@@ -130,19 +106,12 @@
                                 DeviceErrorEventArgs e = sessionContext.DeviceEventArgs as DeviceErrorEventArgs;
                                 if (e == null)
                                 {
-                                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                    }),
-                                        "Invalid Operation.", new FaultCode("Server"));
+                                    throw CreateFailureFault("Invalid Operation.");
                                 }
 
                                 if (Response.ErrorEventResponse.EventID != e.EventId)
                                 {
-                                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                    }), "Invalid EventID.", new FaultCode("Server"));
+                                    throw CreateFailureFault("Invalid EventID.");
                                 }
 
                                 sessionContext.DeviceEventResponse = Response.ErrorEventResponse.ErrorResponse;
@@ -154,29 +123,18 @@
                                     StatusUpdateEventArgs e = sessionContext.DeviceEventArgs as StatusUpdateEventArgs;
                                     if (e == null)
                                     {
-                                        throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                            new UnifiedPOS.Biometrics.V1_3.UposException {
-                                            ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                        }),
-                                            "Invalid Operation.", new FaultCode("Server"));
+                                        throw CreateFailureFault("Invalid Operation.");
                                     }
                                     if (Response.StatusUpdateEventResponse.EventID != e.EventId)
                                     {
-                                        throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                            new UnifiedPOS.Biometrics.V1_3.UposException {
-                                            ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                        }), "Invalid EventID.", new FaultCode("Server"));
+                                        throw CreateFailureFault("Invalid EventID.");
                                     }
                                 }
                                 else
                                 {
                                     // A reply with all five parts null is rejected, and the signal
                                     // below is not reached.
-                                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                                    }),
-                                        "Invalid EventResponse argument.", new FaultCode("Server"));
+                                    throw CreateFailureFault("Invalid EventResponse argument.");
                                 }
                             }
                         }
@@ -210,33 +168,38 @@
         {
             if (!IsValidSessionID(consumerID))
             {
-                throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                    new UnifiedPOS.Biometrics.V1_3.UposException {
-                    ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-				}), "Invalid sessionID.", new FaultCode("Server"));
+                throw CreateFailureFault("Invalid sessionID.");
             }
 
             if (throwWhenExistId)
             {
                 if (IsExistSession(consumerID))
                 {
-                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                    }), "Duplicated sessionID.", new FaultCode("Server"));
+                    throw CreateFailureFault("Duplicated sessionID.");
                 }
             }
             else
             {
                 if (!IsExistSession(consumerID))
                 {
-                    throw new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
-                        new UnifiedPOS.Biometrics.V1_3.UposException {
-                        ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
-                    }), "Not Active sessionID.", new FaultCode("Server"));
+                    throw CreateFailureFault("Not Active sessionID.");
                 }
             }
 		}
+
+        /// <summary>
+        /// Builds the fault for a request that this service itself refuses. The detail always
+        /// carries ErrorCode.Failure and the fault code is always "Server", so only the reason
+        /// tells one refusal from another. The caller throws the result, which keeps the throw at
+        /// the check that failed. Faults for device errors are not built here.
+        /// </summary>
+        private static FaultException<UnifiedPOS.Biometrics.V1_3.UposException> CreateFailureFault(string reason)
+        {
+            return new FaultException<UnifiedPOS.Biometrics.V1_3.UposException>((
+                new UnifiedPOS.Biometrics.V1_3.UposException {
+                ErrorCode = UnifiedPOS.Biometrics.V1_3.ErrorCode.Failure
+            }), reason, new FaultCode("Server"));
+        }
 
         /// <summary>
         /// The device is released first. The session and its five service-event handlers are then
